In worlds with other players, the chest editor opens only after a short pause following the hotkey. If the player opens chat, the inventory or a menu during that pause, the editor still pops up over it. A pending open should be given up as soon as the player can no longer act. The chest should be freed for others at once, and a new hotkey press should be needed.

While a chest is pending, Tick looks only at the clock: once Time.unscaledTime reaches _pendingAt it calls FinishOpen, and until then it does nothing. Whatever the player does during the pause has no influence on that branch. The player's state probably gets checked when the hotkey is handled, but that answer can be out of date by the time the window is due. The result is an editor window that appears over a chat line or an inventory the player has opened in the meantime.

Take the example from the comment in Tick: a claim at 10.0 gives a _pendingAt of 10.5. Suppose the player opens chat at 10.2 and keeps typing. Under the present lines the frame at 10.2 does nothing, because 10.2 is below 10.5, and the first frame at or after 10.5 runs FinishOpen as if nothing had happened. Under the new lines the frame at 10.2 finds that PlayerCanAct returns false, clears _pending and unlocks the chest, so nothing is left to open at 10.5. If the player does nothing else, PlayerCanAct stays true, the new method returns false on every frame, and FinishOpen still runs on the first frame at or after 10.5.

I could make this check once, inside FinishOpen, but then the chest would stay locked until the pause ends even though the player has already turned away. A chat line opened at 10.2 and closed at 10.3 would also go unnoticed. Checking on every pending frame avoids both. Postponing the window until the player is free again is another option, but it would hold the lock for an unknown time and then open an editor the player may have forgotten. Giving up and asking for a new key press is more predictable. I use PlayerCanAct rather than a separate list of screens, so that there is one definition of being able to act.

The local player can disappear during the pause, for example on leaving the world. PlayerCanAct should not be called with null, so the new method returns false in that case and leaves the situation to FinishOpen, which probably already handles a missing player. A destroyed chest does not reach the new method, because Tick tests _pending against null first. I clear _pending before calling Unlock, so that an exception from Unlock cannot leave Tick retrying the same chest. The player gets no toast, since turning to something else is their own choice, and a verbose log line is enough for diagnosis.

A test should pin down that a pending chest is unlocked on the first frame where the player can't act, and that the window does not open later without a new key press. It should also confirm that an undisturbed pause still ends in FinishOpen at _pendingAt. The overview comment at the top needs to say that Tick can also drop a pending open.

@@ -1,6 +1,6 @@
 /*
  * Decides when the chest editor window may open and keeps the open window ticking once a frame.
- * Tick either updates the open window, finishes a pending open, or, on the hotkey, runs TryOpen.
+ * Tick either updates the open window, finishes or drops a pending open, or, on the hotkey, runs TryOpen.
  * TryOpen picks the looked-at chest through RefusalOf and CanCustomize, then Claim takes the edit
  * lock and parks the chest in _pending. FinishOpen opens the window after a pause (none when this
  * instance is a server with no ready peers), checking the lock is still held and releasing it on
@@ -51,8 +51,9 @@
             else if (_pending != null)
             {
                 // Example: Claim at unscaled time 10.0 in a shared world sets _pendingAt to 10.5,
-                // and the first frame at or after 10.5 opens the window.
-                if (Time.unscaledTime >= _pendingAt) FinishOpen();
+                // and the first frame at or after 10.5 opens the window. Chat opened at 10.2 drops
+                // the pending chest at 10.2 instead.
+                if (!DropPendingIfBusy() && Time.unscaledTime >= _pendingAt) FinishOpen();
             }
             else
             {
@@ -184,6 +185,29 @@
             return solo;
         }
 
+        /// <summary>
+        /// Gives the pending chest up, lock included, once the player has turned to something else
+        /// during the confirm pause. True when it was dropped.
+        /// </summary>
+        static bool DropPendingIfBusy()
+        {
+            var player = Player.m_localPlayer;
+            // A missing local player is left to FinishOpen; PlayerCanAct needs a real one.
+            if (player == null || PlayerCanAct(player))
+            {
+                if (RuleLog.IsOn()) ModLog.Every("DecorOpener.DropPendingIfBusy", RuleLog.StatusSeconds, "DecorOpener.DropPendingIfBusy: returns false - player " + (player != null).ToString());
+                return false;
+            }
+            // The window is not postponed: that would keep the chest locked for as long as the
+            // player is busy. Opening it takes a new press of the hotkey.
+            var decorator = _pending;
+            _pending = null;
+            decorator.Unlock();
+            ModLog.Verbose("DecorOpener: the player turned to something else before the window opened - lock released (chest="
+                           + decorator.name + ")");
+            return true;
+        }
+
         static void FinishOpen()
         {
             // _pending is cleared before any check, so every return below leaves no chest pending
